Every test that generates code asks the host fixture for a fresh output directory under the temp folder, and nothing ever removes those directories again. Each test run leaves a handful of generated-code folders behind, so the temp folder keeps growing on developer machines and build agents. The fixture should clean up the output directories it handed out once the "Host" collection is finished. It should touch only those directories, never other content in the temp folder. A file that cannot be deleted must not fail the test run.

Today NewOutputDirectory combines the temp path, the fixed segment "cgc-tests" and a fresh Guid in "N" format, and returns that path. It does not create the directory. The code generation probably creates it when a test calls StartCodeGeneration with that path and writes the code files into it. For example, a call today yields something like <temp>/cgc-tests/<32 hex digits>. After the test run that folder and its header and source files are still there. Nobody deletes them: the fixture is not disposable, and the test classes only receive it through the collection fixture.

The cause is simple. The fixture produces paths but keeps no record of them, so nothing could clean up even if it wanted to. xUnit already offers the right hook. A collection fixture that implements IDisposable is disposed after the last test class in the collection has run. So the fixture itself is the natural owner of the cleanup, and the change stays within this one class.

NewOutputDirectory is static, and callers use it as HostFixture.NewOutputDirectory(), often inside expressions that run during a test. It must stay static with the same signature and the same kind of path. So the record of handed-out paths has to be static too: a static List of strings guarded by a static lock object. The lock costs almost nothing. It protects the list in case another collection running in parallel ever calls the method, although callers probably all live in the "Host" collection because they use the host. I also pull the "cgc-tests" root out into a static readonly field, so that the path builder and the cleanup agree on one value instead of repeating the literal.

Dispose takes a snapshot of the list under the lock and clears it, then deletes each recorded directory recursively if it exists. Paths that were handed out but never created are skipped because of the Directory.Exists check. For example, a test that only checks that an exception is thrown may never cause the directory to be created. After that, Dispose tries a non-recursive delete of the root itself. A non-recursive Directory.Delete throws IOException when the directory is not empty. That happens when another test run or another assembly still has folders there, or when one of our own folders could not be deleted, and that failure is the behaviour I want. The root then stays, and only our own folders are gone.

There is an obvious shortcut: delete the whole "cgc-tests" root recursively. I reject it, because that root is shared by every process that runs these tests, and a parallel run on the same machine would lose its output in the middle of its assertions. Deleting only the recorded paths is the narrow, safe choice. Another option is to make each test class disposable and clean up per test. That would mean changing every test class, and the paths would still be created through the fixture anyway. Keeping the bookkeeping next to the method that produces the paths is simpler.

Cleanup must never be the reason a collection fails. If a generated file is still open, or the process lacks rights on some entry, Directory.Delete throws IOException or UnauthorizedAccessException. A small private helper, TryDelete, catches exactly those two and leaves the directory behind. It catches nothing broader, so a real programming error in the cleanup still shows up. The next run uses new Guid paths anyway, so a leftover folder does no harm beyond taking up space.

With the new lines, the same example call still returns <temp>/cgc-tests/<32 hex digits>, and the value is built exactly as before. The difference is that the path is also stored in the list. When xUnit disposes the fixture after the collection, that folder and everything the generator wrote into it are removed. If it was the last folder under the root, the root goes too. Before, the folder stayed forever. Callers notice nothing during the tests. Assertions that read the generated header through CodeFiles run long before Dispose, so the files are still present while tests look at them.

The comments have to follow. The comment inside NewOutputDirectory says the directory is not created, which stays true, but it now also records the path for Dispose, and I say so. The class summary gains a sentence about deleting the handed-out directories when the fixture is disposed. The HostCollection summary says xUnit creates one instance for all test classes in the collection. I extend it to say that xUnit also disposes that instance after the last of them, because that is now what the cleanup relies on.

Some edge cases are worth stating. Dispose clears the list, so a second Dispose call finds nothing to do and only retries the root, which is harmless. Nothing else in the fixture changes. The container start, the startup messages, Module and Arranger behave as before. MessageTypesDuring is untouched, so the message counts the tests compare stay the same.

A test should pin down three things. First, a directory that NewOutputDirectory returned and that the test then created, with a file inside, no longer exists after Dispose. Second, a path that was never created causes no error. Third, Dispose does not throw while a file in one of the directories is held open, and that directory simply remains. Such a test needs its own fixture instance or a direct call to Dispose. It has to be written carefully, because disposing the shared collection instance in the middle of a run would delete folders that other tests in the collection may still be reading.

@@ -11,10 +11,17 @@
 
     /// <summary>
     /// Starts the host stand-in's container once, as the host does, with the variable description handler
-    /// and the component; the plug-in stand-in lies in Plugins/ of the test output.
+    /// and the component; the plug-in stand-in lies in Plugins/ of the test output. When xUnit disposes
+    /// the fixture at the end of the collection, it deletes every output directory it handed out.
     /// </summary>
-    public sealed class HostFixture
+    public sealed class HostFixture : IDisposable
     {
+        private static readonly string OutputRoot = Path.Combine(Path.GetTempPath(), "cgc-tests");
+
+        private static readonly object OutputDirectoriesLock = new object();
+
+        private static readonly List<string> OutputDirectories = new List<string>();
+
         public HostFixture()
         {
             ComponentContainer.Default.Add(new VariableDescriptionHandlerComponent());
@@ -43,9 +50,15 @@
 
         public static string NewOutputDirectory()
         {
-            // Each call gives a new path ("N" is 32 hex digits with no hyphens). The directory
-            // itself is not created here.
-            return Path.Combine(Path.GetTempPath(), "cgc-tests", Guid.NewGuid().ToString("N"));
+            // Each call gives a new path ("N" is 32 hex digits with no hyphens) and records it, so
+            // that Dispose can delete it later. The directory itself is not created here.
+            var outputDirectory = Path.Combine(OutputRoot, Guid.NewGuid().ToString("N"));
+            lock (OutputDirectoriesLock)
+            {
+                OutputDirectories.Add(outputDirectory);
+            }
+
+            return outputDirectory;
         }
 
         /// <summary>Creates a module configuration from the type that the controller gives for a definition.</summary>
@@ -79,11 +92,53 @@
 
             return arranger;
         }
+
+        /// <summary>
+        /// Deletes every output directory handed out by <see cref="NewOutputDirectory"/> that exists, and
+        /// the common root once it is empty. A directory that cannot be deleted is left behind rather
+        /// than failing the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] outputDirectories;
+            lock (OutputDirectoriesLock)
+            {
+                outputDirectories = OutputDirectories.ToArray();
+                OutputDirectories.Clear();
+            }
+
+            foreach (var outputDirectory in outputDirectories)
+            {
+                TryDelete(outputDirectory, true);
+            }
+
+            // Not recursive: the root stays while other runs still have directories in it.
+            TryDelete(OutputRoot, false);
+        }
+
+        private static void TryDelete(string directory, bool recursive)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, recursive);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still open, or a root that is not empty, stays behind; later runs use new paths.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An entry the test process may not delete stays behind as well.
+            }
+        }
     }
 
     /// <summary>
     /// This ties HostFixture to the "Host" collection, so xUnit creates one instance for all test
-    /// classes in it.
+    /// classes in it and disposes that instance after the last of them has run.
     /// </summary>
     [CollectionDefinition("Host")]
     public sealed class HostCollection : ICollectionFixture<HostFixture>
